The exception log settings state the same facts several times over. The default level and the ten-day retention appear both as starting values and as fallbacks when reading serialized data, each configuration value name is spelled once for loading and once for saving, and the part common to both serialized versions is read by two separate copies of the same code. A correction made in one spot and missed in another would silently misread settings. Each of these facts should be stated once. Existing configuration, serialized data of either version, defaults and public members must keep working exactly as today.

The class moves five values between a configuration section, a serialized form and the object itself. What bothers me is how many times the same knowledge is written down. The starting level is Important in the field initialiser and again as the fallback in both branches of DeserializeObjectDataCallback. The retention of 10 is in the initialiser and in the version 2 branch. Only the log type already has a named default, DEFAULT_EXCEPTIONLOG_TYPE, so the file has begun a convention that it does not carry through.

The configuration names are the second kind of repetition. "LogType", "LogLevel", "RetentionDays" and the others are string literals in LoadConfigurationSection and the same literals again in SaveConfigurationSection, as is the section name "ExceptionLog". The compiler cannot tell that the two must agree. If one were mistyped, saving would write under one name, loading would look under another, and because GetInt32 and its siblings receive the current value as their second argument, the result would probably be a quiet fallback rather than a failure.

The third kind is the serialized layout. The version 2 branch reads Enabled, LogType, LogLevel, AutoDelete and RetentionDays; the version 1 branch reads the first four in the same order with the same fallbacks. The only real difference between the versions is the last integer, yet a reader has to compare two blocks to learn that. The comment in SerializeObjectDataCallback already warns that the write order must match the read order, and two copies of the read order double the places where that can go wrong.

I want to give each fact one home. The defaults, the section name, the five value names and the two layout versions become private constants beside the existing default. The level is a static readonly field, like the log type, because I do not want to assume that ExceptionLevelEnum can be a compile-time constant; DiagnosticsLogTypeEnum has an implicit conversion and instances, according to the comment in the loading code, so it is clearly not a plain enum. Booleans, integers and strings can safely be const.

Enabled and AutoDelete need a little care. They are inherited, so their starting values are not decided here. The false and true in the reading code are only what goes to ReadBoolean as the fallback. I name them as well, but with a comment saying that they serve only when reading serialized data, so that nobody takes them for the starting state of a new object. Assigning them in the constructor would look tidy, but could change what a fresh instance holds if the base class starts differently, so I leave that alone.

For the reading code I considered a private helper for the four common values called from both branches. It would work, but it would spread a short sequence over two methods and move the read order further from the write order. A single block entered for version 1 or version 2, with the retention read nested under version 2, says the same thing directly: the second layout is the first plus one value. The conditions stay exact matches and not a comparison such as at least 1, because today a version 3 reads nothing, and a looser test would start reading data whose layout is unknown.

I also considered one table of descriptors that drives configuration and serialization together. That would remove even more repetition, but the two forms differ in conversions and fallbacks: configuration falls back on the current value, serialized data on a fixed default. Five values do not justify delegates to hide that difference, and the explicit sequences are easy to check against each other.

Take version 1 data holding Enabled true and AutoDelete false, read into an object whose RetentionDays is 30. The present code goes to the second branch, sets Enabled to true and AutoDelete to false, and leaves RetentionDays at 30. The new code enters the shared block, reads the same four values, skips the nested condition and also leaves 30. It would be tempting to reset it to 10 here, but that would change what the object ends up with, and the present comment states the behaviour deliberately.

Now take version 2 data with a stored retention of 45. Both forms read the four common values and then the integer, ending with 45. With version 3, neither form touches the reader or any field. On the configuration side, a section that has only RetentionDays set to 7 gives 7 for the retention and passes the current values as the fallbacks for the rest, before and after, because the constants hold exactly the strings used today.

Callers elsewhere in the program construct the settings, assign LogType and LogLevel, and load or save the section. ExceptionLog takes RetentionDays when AutoDelete is on and Int32.MinValue otherwise. None of that is affected: the public fields keep their names, types and starting values, the methods keep their signatures, and everything new is private. Version still returns 2, now through the constant for the layout with retention, so the number that is written and the number that the reading code recognises come from the same place.

A few comments should move along with the code. The remark about version 1 having no retention belongs next to the nested condition, and the one about other versions reading nothing belongs at the top of the shared block. In the writing code I want a short note at RetentionDays that it is the value version 2 brought, since the four writes before it are the common part. The header can say that defaults, names and versions are each stated once, which tells the next maintainer where to look first.

Tests should pin down compatibility rather than the constants. A version 1 payload should restore four values and preserve a non-default retention, a version 2 payload should restore all five, and an unknown version should leave every value alone. A save followed by a load should return the same five values, and at least one check should use the literal names in the configuration, because a round trip alone would not notice a constant whose text had changed.

@@ -3,7 +3,8 @@
  * LogSettings/ExceptionLog configuration section, a versioned binary serialized form, and the
  * object that ExceptionLog.GetSettings and SetSettings exchange. Enabled and AutoDelete are
  * inherited from BaseSettings. The fields declared here are the log flags, the minimum level and
- * the retention in days.
+ * the retention in days. Defaults, configuration value names and layout versions are each stated
+ * once, as the private constants below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +23,27 @@
     public sealed class ExceptionLogSettings : BaseSettings
     {
         public DiagnosticsLogTypeEnum LogType = DEFAULT_EXCEPTIONLOG_TYPE;
-        public ExceptionLevelEnum LogLevel = ExceptionLevelEnum.Important;
-        public int RetentionDays = 10;
+        public ExceptionLevelEnum LogLevel = DEFAULT_EXCEPTIONLOG_LEVEL;
+        public int RetentionDays = DEFAULT_RETENTION_DAYS;
 
         private static readonly DiagnosticsLogTypeEnum DEFAULT_EXCEPTIONLOG_TYPE = DiagnosticsLogTypeEnum.adUnspecified;
+        private static readonly ExceptionLevelEnum DEFAULT_EXCEPTIONLOG_LEVEL = ExceptionLevelEnum.Important;
+        private const int DEFAULT_RETENTION_DAYS = 10;
+
+        // Enabled and AutoDelete are declared in BaseSettings, so these two defaults are used only
+        // when reading serialized data.
+        private const bool DEFAULT_ENABLED = false;
+        private const bool DEFAULT_AUTODELETE = true;
+
+        private const string SECTION_NAME = "ExceptionLog";
+        private const string KEY_ENABLED = "Enabled";
+        private const string KEY_LOGTYPE = "LogType";
+        private const string KEY_LOGLEVEL = "LogLevel";
+        private const string KEY_AUTODELETE = "AutoDelete";
+        private const string KEY_RETENTION_DAYS = "RetentionDays";
+
+        private const uint VERSION_WITHOUT_RETENTION = 1;
+        private const uint VERSION_WITH_RETENTION = 2;
 
         public ExceptionLogSettings()
         {
@@ -42,28 +60,28 @@
         /// </summary>
         public void LoadConfigurationSection()
         {
-            DiagnosticsLogConfigurationSection.Load("ExceptionLog", section =>
+            DiagnosticsLogConfigurationSection.Load(SECTION_NAME, section =>
             {
-                Enabled = section.GetBoolean("Enabled", Enabled);
+                Enabled = section.GetBoolean(KEY_ENABLED, Enabled);
                 // The cast goes through DiagnosticsLogTypeEnum's implicit conversion, so a stored
                 // combination such as 24 (file and event log) becomes a new instance described as
                 // "Resolved:24".
-                LogType = (DiagnosticsLogTypeEnum)section.GetUInt32("LogType", (uint)LogType);
-                LogLevel = (ExceptionLevelEnum)section.GetUInt32("LogLevel", (uint)LogLevel);
-                AutoDelete = section.GetBoolean("AutoDelete", AutoDelete);
-                RetentionDays = section.GetInt32("RetentionDays", RetentionDays);
+                LogType = (DiagnosticsLogTypeEnum)section.GetUInt32(KEY_LOGTYPE, (uint)LogType);
+                LogLevel = (ExceptionLevelEnum)section.GetUInt32(KEY_LOGLEVEL, (uint)LogLevel);
+                AutoDelete = section.GetBoolean(KEY_AUTODELETE, AutoDelete);
+                RetentionDays = section.GetInt32(KEY_RETENTION_DAYS, RetentionDays);
             });
         }
 
         public void SaveConfigurationSection()
         {
-            DiagnosticsLogConfigurationSection.Save("ExceptionLog", section =>
+            DiagnosticsLogConfigurationSection.Save(SECTION_NAME, section =>
             {
-                section.SetValue("Enabled", Enabled);
-                section.SetValue("LogType", (uint)LogType);
-                section.SetValue("LogLevel", (uint)LogLevel);
-                section.SetValue("AutoDelete", AutoDelete);
-                section.SetValue("RetentionDays", RetentionDays);
+                section.SetValue(KEY_ENABLED, Enabled);
+                section.SetValue(KEY_LOGTYPE, (uint)LogType);
+                section.SetValue(KEY_LOGLEVEL, (uint)LogLevel);
+                section.SetValue(KEY_AUTODELETE, AutoDelete);
+                section.SetValue(KEY_RETENTION_DAYS, RetentionDays);
             });
         }
 
@@ -75,27 +93,26 @@
             writer.Write((uint)LogType);
             writer.Write((uint)LogLevel);
             writer.Write(AutoDelete);
+            // RetentionDays came with version 2; the four values above are common to both versions.
             writer.Write(RetentionDays);
         }
 
         public override void DeserializeObjectDataCallback(SerializationReaderProxy reader, uint version)
         {
-            if (version == 2)
+            // Version 1 and version 2 data start with the same four values; a version other than
+            // these reads nothing at all.
+            if (version == VERSION_WITHOUT_RETENTION || version == VERSION_WITH_RETENTION)
             {
-                Enabled = reader.ReadBoolean(false);
+                Enabled = reader.ReadBoolean(DEFAULT_ENABLED);
                 LogType = (DiagnosticsLogTypeEnum)reader.ReadUInt32((uint)DEFAULT_EXCEPTIONLOG_TYPE);
-                LogLevel = (ExceptionLevelEnum)reader.ReadUInt32((uint)ExceptionLevelEnum.Important);
-                AutoDelete = reader.ReadBoolean(true);
-                RetentionDays = reader.ReadInt32(10);
-            } 
-            else if (version == 1)
-            {
-                // Version 1 data has no retention, so RetentionDays is not read and keeps its
-                // current value; a version other than 1 or 2 reads nothing at all.
-                Enabled = reader.ReadBoolean(false);
-                LogType = (DiagnosticsLogTypeEnum)reader.ReadUInt32((uint)DEFAULT_EXCEPTIONLOG_TYPE);
-                LogLevel = (ExceptionLevelEnum)reader.ReadUInt32((uint)ExceptionLevelEnum.Important);
-                AutoDelete = reader.ReadBoolean(true);
+                LogLevel = (ExceptionLevelEnum)reader.ReadUInt32((uint)DEFAULT_EXCEPTIONLOG_LEVEL);
+                AutoDelete = reader.ReadBoolean(DEFAULT_AUTODELETE);
+
+                // Version 1 data has no retention, so RetentionDays keeps its current value.
+                if (version == VERSION_WITH_RETENTION)
+                {
+                    RetentionDays = reader.ReadInt32(DEFAULT_RETENTION_DAYS);
+                }
             }
         }
 
@@ -103,7 +120,7 @@
         {
             // Must name the newest layout that DeserializeObjectDataCallback handles, which is
             // currently the one with RetentionDays.
-            get { return 2; }
+            get { return VERSION_WITH_RETENTION; }
         }
     }
 }
